Corner moves in the hiding chaser break when a new target arrives partway through. The earlier move keeps running on its own timer, throws the dot back outside a corner it should no longer visit, and reports completion as well.

A new target, whether corner or middle, should fully replace the move under way, with one completion, for the latest target only. A corner move should finish when its slide really arrives, even if the object is deactivated midway, and a reset should stop it at any step. Path, speed, easing and console output of an undisturbed move stay as they are.

A corner move today has two parts that only happen to agree. Comeback starts a tween, waits _hideTime seconds, moves the dot by hand, starts a second tween, waits again and then calls CompleteMovement. The tweens draw the movement, while the coroutine decides when the jump happens and when the move counts as finished. Nothing connects the two except that both use the same .25 seconds.

The serious consequence shows when Go is called again before a move has ended. Comeback opens with Routines.Kill(_hideTag), which by its use stops tweens carrying that tag. The coroutine itself is started through StartCoroutine by name and never receives the tag, so it probably survives the kill. Only OnReset calls StopCoroutine. The older Comeback therefore wakes up after its wait, sets the dot's position for a target that has been replaced, and begins another slide. The middle branch is worse off, since it does not even kill the tag before starting its own tween.

Take an old corner at (-2, 4, 0), a first target of (2, 4, 0), and a second target of (2, -4, 0) arriving 0.1 s later, with _currentCorner unchanged in between. At about 0.25 s the first coroutine puts the dot at (3, 6, 0) and slides it towards (2, 4, 0), while the second call's outward slide to (-3, 6, 0) is still playing until about 0.35 s. Two tweens pull at one dot. CompleteMovement then runs at about 0.5 s for the abandoned target and again at about 0.6 s for the real one. If the second target is the middle, the stale coroutine likewise jumps the dot to (3, 6, 0) in the middle of the direct tween and reports completion early.

I want the whole corner move to be one object that can be killed as a unit, and DOTween already provides that. A Sequence can hold the outward slide, a callback that makes the jump, and the inward slide, with completion attached to the sequence itself. With the same inputs, the second Go kills the first sequence at 0.1 s, so its jump, second slide and completion never happen. The new sequence runs from 0.1 s to about 0.6 s and CompleteMovement is called once.

The smaller alternative is to call StopCoroutine next to the kill in Go. That would cure the overlap, but it keeps two clocks and two things to stop, and every future exit path would have to remember both. It would also leave the jump dependent on the first tween having ended by the time the wait expires. In a sequence the order is structural: the inward slide is appended after the callback, so it picks up its start from the position the callback has just set, even when one slow frame crosses the boundary.

The kill belongs in Go, ahead of the branch, because replacing the current movement is a rule for both kinds of target. Comeback then no longer needs its own. CompleteMovement may lead straight into another Go, in which case the kill runs inside a tween's completion callback. Comeback can already be reached that way from the middle tween's OnComplete, and DOTween allows it.

Tagging needs some care. The two slides are nested, and DOTween's kill by id or target acts on the sequence that owns them, so _hideTag goes on the sequence. The present second slide passes the tag to SetTarget where the first uses SetId, an inconsistency that disappears. I also set the sequence's target to _dot, because a plain DOMove has the moved object as its target and other code may probably stop movement that way. OnReset then needs only the tag kill, since the middle tween already carries the same id.

One lifetime difference is deliberate. Unity stops coroutines when their GameObject is deactivated, so today a corner move interrupted that way never reaches CompleteMovement, although its current tween may play on. A sequence does not depend on the component's coroutines and will finish, as the middle tween does. The other side of this is that destroying the object mid-move no longer ends the corner logic by itself. It still has to be checked that levels are torn down through OnReset. The print calls keep their texts and order, the last two moving into the completion callback.

Tests should pin an undisturbed corner move: outward to 1.5 times the old corner, then inward from 1.5 times the new one, with one completion after about 0.5 s. They should also call Go at 0.1 s and at 0.3 s into a corner move, once with another corner and once with the middle, and expect a single completion at the latest target. A reset during each slide should leave the dot where it is as far as this movement goes, with no later jump and no completion.

@@ -1,8 +1,9 @@
 /*
  * A chaser that jumps between corners and the middle through Chasable_Corners' movement. When it
  * moves between corners, it first slides outward past the old corner and then slides in from past
- * the new one. Go decides between a direct tween to the middle and the two-step Comeback
- * coroutine. Both paths end in CompleteMovement. OnReset stops the tween and the coroutine.
+ * the new one. Go stops any movement still under way, then decides between a direct tween to the
+ * middle and the two-step Comeback sequence. Both paths end in CompleteMovement unless they are
+ * replaced or reset first. OnReset stops whichever of the two is playing.
  */
 using DG.Tweening;
 using MEC;
@@ -21,6 +22,10 @@
         /// world origin as the corner itself.
         /// </summary>
         private float _hideDistance = 1.5f;
+        /// <summary>
+        /// Length of one slide in seconds. A corner move is two slides; the direct move to the
+        /// middle takes as long as both together.
+        /// </summary>
         private float _hideTime = .25f;
 
         private string _hideTag;
@@ -31,24 +36,32 @@
             base.OnStartLevel();
         }
 
-        private System.Collections.IEnumerator Comeback(Vector3 pos)
+        /// <summary>
+        /// Plays a corner move as one sequence: out past the old corner, a jump to just outside the
+        /// new one, and in to pos. Killing _hideTag stops all of it, whichever step it has reached.
+        /// </summary>
+        private void Comeback(Vector3 pos)
         {
-            Routines.Kill(_hideTag);
             MonoBehaviour.print("COMING BACK?");
             MonoBehaviour.print("CURRENT CORNER: " + _currentCorner);
             // Reads the corner from the base class's _utils, not the hidden field declared here.
             Vector3 justAboveOld = base._utils.GetCorner(_currentCorner, _mult) * _hideDistance;
             Vector3 justAboveNew = pos * _hideDistance;
-            _dot.DOMove(justAboveOld, _hideTime).SetEase(Ease.InQuad).SetId(_hideTag);
-            yield return new WaitForSeconds(_hideTime);
-            // Jumps the dot from outside the old corner to just outside the new one before sliding
-            // it in.
-            _dot.position = justAboveNew;
-            _dot.DOMove(pos, _hideTime).SetEase(Ease.OutQuad).SetTarget(_hideTag);
-            yield return new WaitForSeconds(_hideTime);
-            MonoBehaviour.print(justAboveOld + " and " + justAboveNew + " pos? " + pos);
-            CompleteMovement();
-            MonoBehaviour.print("BACK");
+
+            Sequence hide = DOTween.Sequence();
+            hide.Append(_dot.DOMove(justAboveOld, _hideTime).SetEase(Ease.InQuad));
+            // Jumps the dot from outside the old corner to just outside the new one. The slide
+            // appended after it takes its start from there.
+            hide.AppendCallback(() => _dot.position = justAboveNew);
+            hide.Append(_dot.DOMove(pos, _hideTime).SetEase(Ease.OutQuad));
+            hide.OnComplete(() =>
+            {
+                MonoBehaviour.print(justAboveOld + " and " + justAboveNew + " pos? " + pos);
+                CompleteMovement();
+                MonoBehaviour.print("BACK");
+            });
+            // Nested tweens cannot be killed on their own, so the sequence carries target and tag.
+            hide.SetTarget(_dot).SetId(_hideTag);
         }
 
         public override void Go(Vector3 pos)
@@ -57,6 +70,9 @@
             // the middle.
             _isInMiddle = pos == _middle;
             _moving = true;
+            // A new target replaces the movement still under way, so only the latest one drives
+            // the dot and reaches CompleteMovement.
+            Routines.Kill(_hideTag);
 
             if (_isInMiddle)
             {
@@ -65,15 +81,14 @@
             }
             else
             {
-                // Started by name so that OnReset's StopCoroutine("Comeback") can stop it.
-                StartCoroutine("Comeback", pos);
+                Comeback(pos);
             }
         }
 
         public override void OnReset()
         {
+            // The middle tween and the corner sequence both carry the tag.
             Routines.Kill(_hideTag);
-            StopCoroutine("Comeback");
             base.OnReset();
         }
     }
